The about window looks exactly the same whether or not it has the focus: gaining and losing activation both give the main panel the same shadow. When another window comes to the front, nothing in the shadow tells the user that the about window is no longer taking input. Please make the shadow reflect the focus. The active window should keep the look it has today, and the inactive one should have a clearly fainter shadow. This should also hold from the start if the window opens without being activated.

The window already listens for both focus changes, through Window_Activated and Window_Deactivated, but the two handlers do identical work. Each builds a DropShadowEffect with black colour, BlurRadius 8, ShadowDepth 0 and Opacity 0.4, then assigns it to MainPanel.Effect. The assignment runs every time the focus moves and the picture never changes. The header comment even says that the look does not change with focus. So the hook for a focus cue exists, and only the difference between the two states is missing.

This matters because the window draws its own edge with a shadow on MainPanel and has its own drag handler, so it probably has no system caption that would dim by itself. It also matters in practice because the rest of the program can make an AboutWindow the owner of a dialog. While such a dialog is active, the about window behind it should look like a background window, and today its shadow stays at full strength.

The first decision is which state keeps the present look. I keep 0.4 for the active window and lower the inactive one. A user who opens the window normally then sees what they see now, and the new appearance only shows up once the focus goes elsewhere. Strengthening the active shadow instead would alter the ordinary view for everyone, which is more than the need calls for.

The second decision is which property carries the difference. Blur radius is tempting, since a larger blur on the active window reads as being raised. But the blur spreads outside the panel, and the room around MainPanel is set in the markup, probably to suit a radius of 8. A bigger value could be cut off at the window edge. Opacity does not change the extent of the shadow, so it is the safe one to vary. I settle on 0.15 for the inactive state: well below 0.4, so the difference can be noticed, yet still enough to leave a soft outline against a light background.

Rather than change one number inside one of two copied blocks, I put the construction in a single private method, ApplyShadow, which takes whether the window is active. The two opacities become named constants next to each other, so the contrast between the states can be read and tuned in one place. Colour, blur and depth are then written once and cannot drift apart. I still build a new effect object on each change, as the handlers do now; focus changes are rare and replacing the effect wholesale is existing behaviour that I have no reason to disturb.

There is one gap that the two events do not cover. If the window is shown without being activated, for instance with ShowActivated set to false, neither handler has to run before the user sees it, and MainPanel keeps whatever effect the markup gives it. Window_Loaded is present and empty, so it is the natural place to settle the first state by passing the window's own IsActive property to ApplyShadow. I assume the markup attaches this handler, as its name suggests, and that should be checked.

Calling it there is harmless in the ordinary case. If activation comes before loading, IsActive is already true and the handler assigns an equal shadow again. If activation comes afterwards, Window_Activated corrects the faint shadow as soon as it fires. Either order ends in the right state, so I need no flag to remember which event came first.

Taking concrete inputs: when the user switches to another application, Window_Deactivated currently sets Opacity to 0.4, the value that was already there; with the new lines it sets InactiveShadowOpacity, 0.15. When the user comes back, Window_Activated gives 0.4 both before and after. When the window loads with IsActive false, the present Window_Loaded does nothing at all, and the new one gives the panel a black shadow of blur 8 at 0.15.

Callers are unaffected. The main window creates the about window with the parameterless constructor, and that keeps its signature. The handler names and signatures also stay, because the markup probably refers to them by name. What does have to change alongside the code is the header comment, whose statement about a constant look would become false; it should describe the two opacities and the state chosen on loading.

A test needs a UI thread and a real window. It should pin down that after activation MainPanel.Effect is a DropShadowEffect with opacity 0.4, that after deactivation the opacity is lower while colour, blur radius and depth are equal, and that a window shown with ShowActivated false starts with the fainter one. Going active, inactive and active again should end at 0.4, which guards against the two states being swapped.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for an about window: the constructor loads the XAML and puts the string from
  * CommonTool.SetWindowTitle in the caption, and the handlers supply dragging, closing and
- * minimizing. Activation and deactivation both give MainPanel the same shadow, so its look does
- * not change with focus: black, blur 8, opacity 0.4, no offset.
+ * minimizing. The shadow of MainPanel follows the focus: it is always black with blur 8 and no
+ * offset, but its opacity is 0.4 while the window is active and 0.15 while it is not. The state
+ * is also applied on loading, for a window that is shown without being activated.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,16 @@
     /// </summary>
     public partial class AboutWindow : Window
     {
+        /// <summary>
+        /// 窗口激活时的阴影不透明度
+        /// </summary>
+        private const double ActiveShadowOpacity = 0.4;
+
+        /// <summary>
+        /// 窗口未激活时的阴影不透明度
+        /// </summary>
+        private const double InactiveShadowOpacity = 0.15;
+
         public AboutWindow()
         {
             InitializeComponent();
@@ -35,14 +46,7 @@
         /// <param name="e"></param>
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // A new effect object is built on every focus change and replaces whatever effect
-            // MainPanel had before.
-            DropShadowEffect dropShadow = new DropShadowEffect();
-            dropShadow.Color = Colors.Black;
-            dropShadow.BlurRadius = 8;
-            dropShadow.ShadowDepth = 0;
-            dropShadow.Opacity = 0.4;
-            MainPanel.Effect = dropShadow;
+            ApplyShadow(false);
         }
 
         /// <summary>
@@ -52,11 +56,23 @@
         /// <param name="e"></param>
         private void Window_Activated(object sender, EventArgs e)
         {
+            ApplyShadow(true);
+        }
+
+        /// <summary>
+        /// 根据窗口是否激活设置主面板阴影
+        /// </summary>
+        /// <param name="isActive">窗口是否处于激活状态</param>
+        private void ApplyShadow(bool isActive)
+        {
+            // A new effect object is built on every call and replaces whatever effect MainPanel
+            // had before. Only the opacity differs between the two states, so the shadow takes
+            // up the same space around the panel in both.
             DropShadowEffect dropShadow = new DropShadowEffect();
             dropShadow.Color = Colors.Black;
             dropShadow.BlurRadius = 8;
             dropShadow.ShadowDepth = 0;
-            dropShadow.Opacity = 0.4;
+            dropShadow.Opacity = isActive ? ActiveShadowOpacity : InactiveShadowOpacity;
             MainPanel.Effect = dropShadow;
         }
 
@@ -101,7 +117,10 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
-        {       
+        {
+            // A window shown without activation may get neither focus event at first, so the
+            // initial shadow is chosen here.
+            ApplyShadow(IsActive);
         }
 
     }
